The customer list request (type get3) can only be narrowed by manager and city. Finding one customer by name or phone therefore means paging through everything that manager owns.

Let the request also carry optional strlevel, strcustno, strcustname, strcontactor and strtele values. Level takes a comma list like the city value, with "-1" meaning any. The others match any part of the stored text, taken literally, and strtele should find either the telephone or the mobile number. All supplied filters apply together. Leaving a filter out or empty must not restrict anything, so current requests keep getting the same list.

The list request reads two values, strmanagerid and strcityid, and hands them to getCustomerList. That method writes a SELECT over v_customerinfo with a condition on manager_id and, unless the city value is "-1", a second condition on custom_city. Nothing else in the request can influence which customers come back, so a user who knows a name or a phone number can only page through a manager's whole list.

The data needed for a better lookup is already in that SELECT. It names custom_no, custom_name, custom_contactor, custom_tele, custom_moblie and custom_level as columns of the view, so filtering on them needs no schema change and no change to the paging procedure. Because the conditions go into the query that p_page_split receives, the procedure pages over the narrowed rows, and its record count should probably follow. Filtering the returned rows in C# would be wrong, because it would only thin out one page at a time.

The awkward part is how the text is built today. The SELECT is itself a quoted argument of the exec statement, so the present lines escape every value twice and write doubled quotes by hand around each one. Adding five more conditions in that style would be tedious and easy to get wrong. I prefer to write the inner query as ordinary T-SQL with each value escaped once, and then pass the finished text through SqlText when it goes into the exec statement.

That gives the same result as the present approach, since SqlText only doubles single quotes. Doubling the quotes of the whole inner query turns its own delimiters into pairs and gives the values their second round of escaping. To make this easy to confirm, I keep the space after the manager condition and the wording of the city condition as they are, so a request without new filters yields exactly the same statement.

Take manager 5, cities "3, 7", page 1 and 20 rows. Under the present lines the tail of the statement reads where manager_id = ''5'' and custom_city in (''3'',''7'')','1','20'. Under the new lines customerQuery ends with where manager_id = '5' and custom_city in ('3','7'), and SqlText turns that into the very same tail. That equality is what protects existing callers of the list.

Now add strcustname with the value O'Neil to a request for manager 5 with city "-1". Today the value is never read, and the user gets the manager's full list. With the new lines the inner query gains and (custom_name like '%O''Neil%'), which reaches the outer statement as ''%O''''Neil%''. The procedure then receives a query that looks for O'Neil anywhere in the name.

Partial matching is the useful behaviour for number, name, contactor and phone, because people rarely remember the whole value. LIKE brings its own wildcards, though, and customer numbers may well contain an underscore. A search for A_1 should not also return AB1, so containsPattern brackets the special characters and produces '%A[_]1%'. The opening bracket has to be replaced first, otherwise the brackets added for the percent sign and the underscore would be escaped again.

For the phone filter I use one value checked against two columns. A user looking up a number usually does not know whether it was stored as a telephone or a mobile, and asking them to try twice defeats the purpose. The two tests are joined with or, so they must sit inside parentheses. Without them, the or would escape the manager condition and bring in customers of other managers. containsFilter always writes the parentheses, even for a single column, so the rule does not depend on who calls it.

Level is different, because custom_level holds a code and not free text. A partial match would let 1 match 10, so it gets an IN condition like the city. Sharing the split-and-quote loop through quotedList also means a client can send several levels as a comma list. I give "-1" the meaning it already has for the city, since a drop-down with an "any" entry probably sends that value, and I treat empty text the same way for level.

Optional values need a different way of reading. The required arguments call Trim directly on the query value, and the comment in Page_Load says that a missing one throws a NullReferenceException. If the new filters were read that way, every present list request would start to fail. optionalQuery returns empty text for a missing value and trims a present one, and I extend the comment so it does not claim that every missing value throws.

I leave the city value alone on purpose. It remains required, "-1" is still the only way to say no city filter, and an empty value still becomes a list with one empty literal. Relaxing that might be reasonable, but it would change what a present request gets, and the need here is for more filters. I also leave sorting out: whether the paging procedure accepts an ORDER BY in its query is something that would have to be checked first.

Two limits are worth knowing. The query argument of p_page_split probably has a declared length, and the new conditions make the text longer, so it should be checked that a long city list plus all five filters still fits. And a client that applies a filter while standing on a late page should ask for page 1 again, because the requested page index still goes to the procedure unchanged.

Other requests to the same page carry some of the same names. The tests already send strcustno, strcustname and strlevel with type get5 to add a customer. Those names keep their meaning there, since the new reads happen only in the get3 case. Reusing them for the list seems better than inventing a second vocabulary for the same fields.

Tests should first pin down that a list request without the new values returns what it returns now, with city "-1" and with a city list. After that I would cover a partial name, a name with an apostrophe, a number with an underscore that must not act as a wildcard, and a phone value found once through custom_tele and once through custom_moblie. That phone case should include a customer of another manager with the same number, who must stay out. Finally, two filters together should return only customers that satisfy both, and level "-1" should behave like no level at all.

@@ -3,7 +3,8 @@
  * handler by the "type" query value, and that handler reads its arguments from the query string,
  * reads or updates the database, writes one result object, and then the response is ended. The
  * lookup handlers return HTML option lists for managers, provinces, levels and cities, and the
- * list handler returns one page of customers from a paging procedure. The write handlers add,
+ * list handler returns one page of customers from a paging procedure, narrowed by optional filters
+ * on level, number, name, contactor and phone. The write handlers add,
  * soft-delete, edit or reassign a customer. Older handlers build SQL text escaped by SqlText,
  * while modiCustomer and transferaccounts pass SqlParameter values.
  */
@@ -26,7 +27,8 @@
             // A "type" value not listed here writes nothing, so the client gets an empty body. The
             // arguments are read and trimmed here, outside every handler's try block, so a missing
             // query parameter throws a NullReferenceException instead of producing a result "-1"
-            // reply.
+            // reply. The extra list filters of get3 are the exception: optionalQuery reads a missing
+            // one as empty text, which means no filter.
             switch (Request.QueryString["type"])
             {
                 case "get1":
@@ -36,7 +38,14 @@
                     getCity(Request.QueryString["strid"].ToString() );
                     break;
                 case "get3":
-                    getCustomerList(Request.QueryString["strmanagerid"].Trim(), Request.QueryString["strcityid"].Trim());
+                    getCustomerList(
+                        Request.QueryString["strmanagerid"].Trim(),
+                        Request.QueryString["strcityid"].Trim(),
+                        optionalQuery("strlevel"),
+                        optionalQuery("strcustno"),
+                        optionalQuery("strcustname"),
+                        optionalQuery("strcontactor"),
+                        optionalQuery("strtele"));
                     break;
                 case "get5":
                     saveCustomer(Request.QueryString["strmanagerid"].Trim(), Request.QueryString["strcustno"].Trim(), Request.QueryString["strcustname"].Trim(), Request.QueryString["strcity"].Trim(), Request.QueryString["strlevel"].Trim(), Request.QueryString["strcontactor"].Trim(), Request.QueryString["strmoblie"].Trim(), Request.QueryString["strtele"].Trim(), Request.QueryString["strfax"].Trim(), Request.QueryString["strarrearage"].Trim(), Request.QueryString["straddress"].Trim(), Request.QueryString["strbusaddress"].Trim(), Request.QueryString["strmailaddress"].Trim(), Request.QueryString["strmaxordernum"].Trim());
@@ -63,6 +72,60 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a query value that a request may leave out. A missing value comes back as empty text,
+        /// and a present one is trimmed like the required arguments.
+        /// </summary>
+        private string optionalQuery(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Turns a comma list into T-SQL literals for an IN condition: "3, 7" becomes '3','7'.
+        /// </summary>
+        private static string quotedList(string strids)
+        {
+            string[] ids = strids.Split(',');
+            for (int n = 0; n < ids.Length; n++)
+            {
+                ids[n] = "'" + SqlText(ids[n].Trim()) + "'";
+            }
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Builds the T-SQL literal of a LIKE pattern that finds the value anywhere in a column. The
+        /// wildcard characters are bracketed so they match themselves: A_1 becomes '%A[_]1%'.
+        /// </summary>
+        private static string containsPattern(string value)
+        {
+            // "[" is replaced first, so the brackets added for "%" and "_" are not escaped again.
+            string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "'%" + SqlText(pattern) + "%'";
+        }
+
+        /// <summary>
+        /// Builds an "and (...)" condition that holds when any of the columns contains the value. An
+        /// empty value gives no condition.
+        /// </summary>
+        private static string containsFilter(string value, params string[] columns)
+        {
+            if (value.Length == 0)
+            {
+                return "";
+            }
+            string pattern = containsPattern(value);
+            string[] tests = new string[columns.Length];
+            for (int n = 0; n < columns.Length; n++)
+            {
+                tests[n] = columns[n] + " like " + pattern;
+            }
+            // The parentheses keep the "or" from reaching past this one filter.
+            return " and (" + string.Join(" or ", tests) + ")";
         }
 
 private void getdictionary() 
@@ -123,28 +186,44 @@
             }
         }
 
-        private void getCustomerList(string strmanagerid, string strcityid)
+        /// <summary>
+        /// Builds the SELECT behind the customer list as plain T-SQL, with each value escaped once.
+        /// All the conditions apply together.
+        /// </summary>
+        private static string customerQuery(string strmanagerid, string strcityid, string strlevel, string strcustno, string strcustname, string strcontactor, string strtele)
+        {
+            string strsql = "select custom_id,custom_no,custom_name,f_Pid,f_Pname,custom_city,f_Cname,custom_moblie,custom_tele,custom_fax,custom_contactor,custom_address,custom_busaddress,custom_mailaddress,manager_id,custom_level,f_lname,max_ordernum from v_customerinfo where manager_id = '" + SqlText(strmanagerid) + "' ";
+            // "-1" means no city filter. Otherwise the value is a comma list such as "3, 7", which
+            // becomes and custom_city in ('3','7').
+            if (strcityid != "-1")
+            {
+                strsql += "and custom_city in (" + quotedList(strcityid) + ")";
+            }
+            // The level is a comma list as well, but it is optional, so empty text also means no
+            // filter.
+            if (strlevel.Length > 0 && strlevel != "-1")
+            {
+                strsql += " and custom_level in (" + quotedList(strlevel) + ")";
+            }
+            strsql += containsFilter(strcustno, "custom_no");
+            strsql += containsFilter(strcustname, "custom_name");
+            strsql += containsFilter(strcontactor, "custom_contactor");
+            // One phone value is looked up in both the telephone and the mobile column.
+            strsql += containsFilter(strtele, "custom_tele", "custom_moblie");
+            return strsql;
+        }
+
+        private void getCustomerList(string strmanagerid, string strcityid, string strlevel, string strcustno, string strcustname, string strcontactor, string strtele)
         {
             // The page number and page size come from Request.Params, so they may arrive in the
             // query string or the form. A missing or non-numeric value throws here, and this
             // handler has no catch, so errors are not turned into a result "-1" reply.
             int pageindex = Convert.ToInt32(Request.Params["page"].ToString());
             int pagecount = Convert.ToInt32(Request.Params["rows"].ToString());
-            // The whole SELECT is passed as a quoted string argument to p_page_split, so each
-            // value is escaped twice. O'Neil becomes O''''Neil in the outer text and O''Neil in
-            // the inner query, and the doubled '' around each value are the inner query's own
-            // quotes.
-            string strsql = "exec p_page_split 'select custom_id,custom_no,custom_name,f_Pid,f_Pname,custom_city,f_Cname,custom_moblie,custom_tele,custom_fax,custom_contactor,custom_address,custom_busaddress,custom_mailaddress,manager_id,custom_level,f_lname,max_ordernum from v_customerinfo where manager_id = ''" + SqlText(SqlText(strmanagerid)) + "'' ";
-            // "-1" means no city filter. Otherwise the value is a comma list such as "3, 7", which
-            // becomes and custom_city in (''3'',''7'').
-            if (strcityid != "-1" ) {
-                string[] cityids = strcityid.Split(',');
-                for (int n = 0; n < cityids.Length; n++)
-                {
-                    cityids[n] = "''" + SqlText(SqlText(cityids[n].Trim())) + "''";
-                }
-                strsql += "and custom_city in (" + string.Join(",", cityids) + ")";
-            }
+            // The whole SELECT is passed as a quoted string argument to p_page_split, so the
+            // finished query goes through SqlText once more. O'Neil is O''Neil in the inner query
+            // and O''''Neil in the outer text, and the inner query's own quotes are doubled too.
+            string strsql = "exec p_page_split '" + SqlText(customerQuery(strmanagerid, strcityid, strlevel, strcustno, strcustname, strcontactor, strtele));
             // The page number and page size follow the query text as the procedure's second and
             // third string arguments.
             strsql += "','" + pageindex.ToString() + "','" + pagecount.ToString() + "'";
